An end-org record cannot tell a value somebody set from one that was never filled in. An unset Delete_flag reads 0, an unset Version_no reads 0 and an unset Create_time reads the minimum date, so a partly filled record cannot safely update a full one. Callers need to ask which values were assigned, forget that history once a record is loaded, and carry only the assigned values onto another record with the same Group_code and Org_code; a different pair must be refused. The serialized form must not change, and records restored from it count as fully assigned.

Each setter here does one thing: it puts the incoming value in its private field. Nothing records that the assignment happened. For the string properties that is a mild nuisance, because null at least hints that nobody filled them. For Create_time, Delete_flag and Version_no it is a real gap, since these are a DateTime, an int and a decimal that always read as something.

The gap hurts most with Delete_flag. Zero is its starting value, and it is probably also the value that means the record is live, though the class itself does not say so. Somebody who wants to bring a deleted record back sets it to 0, and the object then looks exactly like one where the flag was never touched. The intention is lost as soon as the setter returns.

Take a concrete case. A stored record holds Group_code "G1", Org_code "O1", Org_name "North", Delete_flag 1 and Version_no 3. A caller builds a second record with the same two codes and sets Delete_flag to 0, meaning to restore it. Under the present lines the second record reads Org_name null, Version_no 0, Create_time DateTime.MinValue and Delete_flag 0, and only the caller knows which of those were meant.

Whoever combines the two records has two options, and both are wrong. Copying everything wipes "North", resets the version from 3 to 0 and destroys the creation time. Skipping values that equal the type's default keeps those intact but also skips the flag, so the record stays deleted. No rule based on values alone can separate the two zeros, so the information has to be captured when the assignment happens.

That rules out the solution that would leave the setters alone, which is to keep a snapshot and compare against it on request. A comparison finds differences, and setting 0 over 0 is no difference. Making the three value types nullable would express "unset", but it changes the public types of the properties, and code that reads a plain int or decimal from them would stop compiling. It would also still not separate a string deliberately set to null from one never set.

So I record assignments in the setters. A private flags enum named Column has one member per property, spelled like the property, and a single field, _Assigned, collects the bits. Each setter stores its value as before and then sets its own bit. The getters stay as they are, and the stored value is never altered, so existing reads and writes give the same results. Assigning the value a property already holds still counts as an assignment, because that is precisely the case that matters.

For asking, I want property names at the public surface instead of the enum. A caller that builds an update probably works with names anyway, and keeping the enum private leaves the bit values free to change. IsAssigned checks the name with Enum.IsDefined before parsing, because Enum.Parse alone would also accept a number or a comma-separated list. An unknown or wrongly cased name gives an ArgumentException instead of a quiet false, which would hide a typo. GetAssignedNames lists the names in the order of the bits.

These are methods and not properties on purpose. Mappers and serializers that walk public properties would otherwise probably pick up an extra member and treat it as a column. ClearAssigned is there for the loading side: code that fills a record from storage goes through the same setters and so marks everything it touches. Clearing the marks afterwards keeps the values and makes later marks mean "assigned since loading".

ApplyTo does the combining, and it belongs here because this class knows what identifies its record: the pairing of Group_code with Org_code. Both records must hold the same pair, otherwise it throws an InvalidOperationException before touching anything. Without that check, a partial record for "G1" and "O2" could overwrite the name and flag of "O1" and nobody would notice. The comparison is exact, so codes that differ only in case count as different. I prefer that to guessing at a collation.

With the pair settled, only the other seven values need carrying over, each under its own mark. In the example, the incoming record has marks 1, 2 and 128, and GetAssignedNames gives Group_code, Org_code and Delete_flag. ApplyTo sets the stored record's Delete_flag to 0 and leaves "North", 3 and the creation time alone. Since it writes through the target's setters, a target whose marks were cleared after loading ends with just Delete_flag marked, which is what a narrow update needs.

Version_no gets no special treatment. If the incoming record assigned one, it is carried over like any other value; if not, the target keeps its own. Incrementing it or rejecting a stale one is a concurrency policy, and the storage side probably has its own. Mixing that in would make ApplyTo decide something the caller has not asked for.

Serialization needs care. Adding an ordinary field would put a new item in the data of any field-based serializer, and older data would lack it. The marks are therefore NonSerialized. That leaves a restored record with no marks at all, which would read as "nothing was assigned" although it carries a complete set of values. An OnDeserialized callback marks all nine properties in that case, which matches how such a record is treated today: every value is taken at face value.

The callback acts only when no mark exists yet. A serializer that fills the object through its setters has already marked exactly what its input contained, and overwriting that with "everything" would discard better information. The cost is that a partial record passing through a field-based serializer comes back as fully assigned, so the partial marks do not survive that trip. I accept this because keeping them would mean changing the serialized form, and the comment on the field states it. The header comment also has to mention the marks, since it describes the class as nine fields and nothing more.

Tests should pin the ambiguous cases first: a new record reports nothing assigned, and one with Delete_flag set to 0 reports exactly that name. The restore example should be checked value by value on the target. A differing pair should throw and leave the target unchanged, and a null target should raise ArgumentNullException. ClearAssigned should keep values while emptying the list. An unknown name such as "1" should be rejected, and a round trip through a field-based serializer should return all nine names.

@@ -1,7 +1,9 @@
 /*
  * Holds one record pairing a Group_code with an Org_code, plus Org_type, Org_name, creation
  * details, a delete flag and a version number, as nine private fields behind properties that store
- * and return values unchanged. Unlike TMdmOrg its fields carry no debugger attribute, so they show
+ * and return values unchanged. A tenth field, left out of the serialized form, records which
+ * properties have been assigned, so that a partly filled record can be applied to a full one with
+ * the same pair of codes. Unlike TMdmOrg its fields carry no debugger attribute, so they show
  * beside the properties in debugger windows. Group_code has the same name and type as in
  * TSStartGroup, though nothing here checks that a matching group exists.
  */
@@ -44,6 +46,33 @@
 		/// TMdmOrg.
 		/// </summary>
 		private decimal _Version_no;
+
+		/// <summary>
+		/// One bit per property, each member spelled like the property it stands for.
+		/// </summary>
+		[Flags]
+		private enum Column
+		{
+			Group_code = 1,
+			Org_code = 2,
+			Org_type = 4,
+			Create_time = 8,
+			Create_user_code = 16,
+			Create_org_code = 32,
+			Org_name = 64,
+			Delete_flag = 128,
+			Version_no = 256
+		}
+
+		private const Column AllColumns = (Column)511;
+
+		/// <summary>
+		/// The properties assigned so far. Kept out of the serialized form, so a record restored
+		/// field by field counts as fully assigned.
+		/// </summary>
+		[NonSerialized]
+		private Column _Assigned;
+
 		public string Group_code
 		{
 			[System.Runtime.CompilerServices.MethodImpl(
@@ -57,6 +86,7 @@
 			set
 			{
 				_Group_code = value;
+				_Assigned |= Column.Group_code;
 			}
 		}
 
@@ -73,6 +103,7 @@
 			set
 			{
 				_Org_code = value;
+				_Assigned |= Column.Org_code;
 			}
 		}
 
@@ -89,6 +120,7 @@
 			set
 			{
 				_Org_type = value;
+				_Assigned |= Column.Org_type;
 			}
 		}
 
@@ -105,6 +137,7 @@
 			set
 			{
 				_Create_time = value;
+				_Assigned |= Column.Create_time;
 			}
 		}
 
@@ -121,6 +154,7 @@
 			set
 			{
 				_Create_user_code = value;
+				_Assigned |= Column.Create_user_code;
 			}
 		}
 
@@ -137,6 +171,7 @@
 			set
 			{
 				_Create_org_code = value;
+				_Assigned |= Column.Create_org_code;
 			}
 		}
 
@@ -153,6 +188,7 @@
 			set
 			{
 				_Org_name = value;
+				_Assigned |= Column.Org_name;
 			}
 		}
 
@@ -169,6 +205,7 @@
 			set
 			{
 				_Delete_flag = value;
+				_Assigned |= Column.Delete_flag;
 			}
 		}
 
@@ -189,9 +226,91 @@
 			set
 			{
 				_Version_no = value;
+				_Assigned |= Column.Version_no;
 			}
 		}
 		#endregion Model
+
+		#region Assigned values
+		/// <summary>
+		/// Tells whether the named property has been assigned, even if only to its default value.
+		/// The name is case-sensitive; an unknown one throws ArgumentException.
+		/// </summary>
+		public bool IsAssigned(string propertyName)
+		{
+			if (!Enum.IsDefined(typeof(Column), propertyName))
+			{
+				throw new ArgumentException("TSEndOrg has no property named " + propertyName, "propertyName");
+			}
+			return IsMarked((Column)Enum.Parse(typeof(Column), propertyName));
+		}
+
+		/// <summary>
+		/// Returns the names of all assigned properties, empty if there are none.
+		/// </summary>
+		public string[] GetAssignedNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (Column column in Enum.GetValues(typeof(Column)))
+			{
+				if (IsMarked(column))
+				{
+					names.Add(column.ToString());
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Forgets which properties were assigned and keeps their values; meant for a record that
+		/// has just been loaded.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_Assigned = 0;
+		}
+
+		/// <summary>
+		/// Writes the assigned values of this record to the target and leaves its other values
+		/// alone. Both records must hold the same Group_code and Org_code.
+		/// </summary>
+		public void ApplyTo(TSEndOrg target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (_Group_code != target._Group_code || _Org_code != target._Org_code)
+			{
+				throw new InvalidOperationException("The records differ in Group_code or Org_code.");
+			}
+			if (IsMarked(Column.Org_type)) target.Org_type = _Org_type;
+			if (IsMarked(Column.Create_time)) target.Create_time = _Create_time;
+			if (IsMarked(Column.Create_user_code)) target.Create_user_code = _Create_user_code;
+			if (IsMarked(Column.Create_org_code)) target.Create_org_code = _Create_org_code;
+			if (IsMarked(Column.Org_name)) target.Org_name = _Org_name;
+			if (IsMarked(Column.Delete_flag)) target.Delete_flag = _Delete_flag;
+			if (IsMarked(Column.Version_no)) target.Version_no = _Version_no;
+		}
+
+		private bool IsMarked(Column column)
+		{
+			return (_Assigned & column) != 0;
+		}
+
+		/// <summary>
+		/// Marks everything on a record restored field by field. A serializer that goes through the
+		/// setters has already left its own marks, and those are kept.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void MarkRestored(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (_Assigned == 0)
+			{
+				_Assigned = AllColumns;
+			}
+		}
+		#endregion Assigned values
 
 	}
 }
